FixMetadata is meant to repair broken view definitions, but it cannot say whether the repair worked. When a view for a table, a derived table or a relationship type fails to build, the error is swallowed and the method still returns true. A repair tool or upgrade step therefore cannot tell the user which views are still broken, or whether to try again. We want a way to call the repair and learn which views could not be rebuilt. The existing parameterless call should keep behaving exactly as it does today.

Today FixMetadata opens a transaction and walks every principal base table. For each one it rebuilds the view, then calls CreateDerivedViews, which recurses depth-first through the derived tables and rebuilds each of their views over the direct base's DataTable. Next it rebuilds the view of every relationship type, and finally it commits. Each CreateViewDefinition call sits inside an empty catch, so a failing view is skipped silently. The doc comment says as much: a view that fails is ignored, and true is returned whenever no exception escapes. The only false result the method could ever give is none at all, because every path that does not throw ends in "return true".

That swallowing is a deliberate choice, and I want to keep it. One broken view, perhaps from a bad expression column or an engine quirk, should not stop the others from being repaired. What is missing is any report of it. FixMetadata is public and its name says it repairs metadata, yet a caller gets the same answer whether every view was rebuilt or every view failed. The gap is in what the method tells its caller, not in how it recovers.

I considered a few ways to close it. The first is to stop swallowing and let the first failure throw. That would roll back the transaction and undo all the views that did succeed, which is worse than today and changes behaviour for existing callers. The second is to return false from the existing method when anything fails. That contradicts the documented contract "returns true whenever no exception escapes", and any caller that treats false as fatal would suddenly change course. The third is to return a bare Boolean from CreateDerivedViews and combine the results. That would say that something failed, but not what, and a repair tool needs the names to be useful.

So I am adding an overload, FixMetadata(StringCollection failedviews). StringCollection is what this file already uses for lists of table names: DerivedTables, the dropped-table list in SaveTableMetadata and updatedtables in SynchronizeTableMetadata. The System.Collections.Specialized import is already there, so no new import is needed.

The overload appends the name of every table or relationship type whose view failed. It returns true only when no name was appended during the call. The parameterless FixMetadata becomes a thin wrapper that calls the overload with null, discards the result and returns true. Its result and its doc comment therefore stay exactly as they are, and any exception from the transaction code still propagates through it as before.

Inside the overload I normalise null to a fresh local collection, so that the rest of the body never has to test for null. I also take the collection's Count before doing any work. The caller may pass a collection that already holds names, for example one shared across several databases. If I returned "Count == 0", a pre-filled collection would make a fully successful run look like a failure. Comparing against the starting count means the return value describes only this call. Names are only ever appended, never removed or replaced, so a caller's existing entries survive untouched.

The engine-less early return stays where it is, after the setup lines. Without an engine nothing is attempted, nothing is recorded and the result is true, which matches what the parameterless method has always answered in that case.

CreateDerivedViews is private and is only called from FixMetadata and from itself, so I can change its signature freely. It gains a failedviews parameter. In its catch it records pnptab.Name and passes the same collection down the recursion. For the principal base tables the catch records pnptab.Name, and in the relationship loop it records rtype.Name. I use the logical names rather than the physical names from AsDataTable().TableName. Logical names are what Tables[...] and RelationshipTypes[...] take, so a caller can look the object up again directly, and they are what users see. A table and a relationship type could in principle share a name, but a collision would only put two equal strings in the list, which is harmless for reporting. I leave it out of the doc comment rather than inventing a prefix scheme.

One behaviour I deliberately keep: when a base table's view fails, the code still goes on to its derived tables, because the call to CreateDerivedViews sits after the try/catch and not inside it. Those derived views are built over the base view and will probably fail as well, so all of them end up in the list. That is correct: they really are not built. The caller sees the whole chain rather than only the root, in depth-first order because the collection is appended as the recursion proceeds.

The transaction is also still committed when some views fail. This matches today's behaviour, keeps the views that did succeed, and leaves the decision about what to do next to the caller. I state this in the overload's doc comment so that nobody assumes a false result means a rollback.

Take an example: a database with principal base table A, a table B derived from A, and a relationship type R, where B's view throws during CreateViewDefinition. Today FixMetadata() rebuilds A and R, silently skips B, commits and returns true. After the change FixMetadata() behaves exactly the same and returns true. FixMetadata(coll) with an empty collection commits the same work, leaves coll holding the single entry "B", and returns false because the count went from 0 to 1.

Now pass a collection that already holds "X" to the same database, this time with every view succeeding. The starting count is 1 and the final count is 1, so the result is true and coll still holds only "X". If instead A's view fails and B's then fails too, coll gains "A" and then "B" after the existing "X", and the result is false.

Nothing else needs to change. UpgradeMetadata does its own error handling, and the save paths and UpdateTableViews let exceptions propagate, so they are not part of this gap. I also update the doc comment on CreateDerivedViews, because "View errors are ignored" would become misleading: errors are still not thrown, but they are recorded.

A test should pin down the following. With an engine where one derived view fails, the overload returns false and lists exactly that table. The parameterless call still returns true in the same setup. A pre-filled collection is only appended to, and returns true when nothing new fails. Passing null works and gives the same Boolean as passing a fresh collection. Without an engine the overload returns true and adds nothing. A further test should make a base view fail and check that its derived tables appear after it, in depth-first order.

@@ -87,6 +87,24 @@
         /// </summary>
         public Boolean FixMetadata() {
 
+			FixMetadata(null);
+			return true;
+		}
+
+        /// <summary>
+        /// Same as FixMetadata(), but reports the views that could not be rebuilt. The logical
+        /// name of each table or relationship type whose view failed is appended to failedviews,
+        /// in the order the views are attempted (derived tables depth-first after their base).
+        /// Entries already in failedviews are kept. failedviews may be null when the names are
+        /// not wanted. A failed view still does not stop the others, and the transaction is
+        /// still committed. Returns true when no view failed during this call, false otherwise.
+        /// Without an engine nothing is rebuilt and true is returned.
+        /// </summary>
+        public Boolean FixMetadata(StringCollection failedviews) {
+
+			StringCollection failed = (failedviews != null) ? failedviews : new StringCollection();
+			Int32 prevcount = failed.Count;
+
 			if (!m_dbCache.HasEngine)
 				return true;
 
@@ -106,9 +124,12 @@
 					try {
 						m_dbCache.CreateViewDefinition(dtab, null);
 					}catch {
-					}
-
-					CreateDerivedViews(pnptab);
+						failed.Add(pnptab.Name);
+					}
+
+					// Derived views are still attempted when the base view failed; those that
+					// fail as a result are recorded as well.
+					CreateDerivedViews(pnptab, failed);
 				}
 
 				foreach (PnPRelationshipType rtype in RelationshipTypes) {
@@ -117,6 +138,7 @@
 					try {
 						m_dbCache.CreateViewDefinition(dtab, null);
 					}catch {
+						failed.Add(rtype.Name);
 					}
 				}
 
@@ -127,7 +149,8 @@
 				throw;
 			}
 
-			return true;
+			// Only names added during this call count, so a caller may reuse one collection.
+			return failed.Count == prevcount;
 		}
 		
 
@@ -341,9 +364,11 @@
 
 		/// <summary>
 		/// Depth-first: each derived view is built over its direct base's DataTable, then that
-		/// derived table's own derived tables follow. View errors are ignored.
+		/// derived table's own derived tables follow. View errors are not thrown; the logical
+		/// name of each derived table whose view failed is appended to failedviews, when given,
+		/// and the walk continues.
 		/// </summary>
-		private void CreateDerivedViews(PnPTable basetab) {
+		private void CreateDerivedViews(PnPTable basetab, StringCollection failedviews) {
 			
 			if (!m_dbCache.HasEngine)
 				return;
@@ -360,9 +385,12 @@
 					try {
 						m_dbCache.CreateViewDefinition(pnptab.AsDataTable(), dtabbase);
 					}catch {
-					}
-
-					CreateDerivedViews(pnptab);				
+						if (failedviews != null) {
+							failedviews.Add(pnptab.Name);
+						}
+					}
+
+					CreateDerivedViews(pnptab, failedviews);
 				}
 			}
 		}
